A surveyed line can say whether its ends meet, but it is of no further use as the boundary of an area. If the surveyor does not measure the start point again, the point sequence and the vertex list stop at the last point, so every consumer has to close the shape itself. Nothing tells how far the ends lie apart, or how long the boundary is and what area it encloses when its points are joined by straight segments. Provide all of this on the line, without altering the measured points, today's results or the serialized form.

The line today knows exactly one thing about being a boundary: IsClosed, which for more than three points compares the distance between first and last with 0.000001 and otherwise returns false. The distance is computed and thrown away. Both outputs, CreatePointSequenceWithoutArcs and IF_GetVertexList, hand over the points as measured, so a boundary whose start was not measured a second time comes out with one side missing.

That matters because lines really are used as areas in this program: the GIS import creates lines with the type lineType.area, and the module interface checks for that type. Anyone drawing or measuring such a line has to decide for himself whether the first point must be repeated, and probably with his own idea of when two ends are the same. I want that decision in the class that already owns the closing rule.

Take a square with the points (0,0), (10,0), (10,10), (0,10), all at the same height and with no arcs. Under the present lines IsClosed returns false, the vertex list has four entries, and the side from (0,10) back to (0,0) appears nowhere. With the new members GetClosingGap gives 10, GetClosedVertexList has five entries with the first point again at the end, GetOutlineLength gives 40 and GetOutlineArea gives 100. IsClosed still says false, which is right, because it speaks of the points as measured.

The obvious shortcut is to append the first point to _pointList when the line is an area. I reject that: the list is the survey record, and a point nobody measured would then be carried along wherever the line goes, including into serialized data. The other shortcut is to let the existing two outputs close the shape by themselves. That would change what present callers receive, and one that already adds the closing side would get it twice. So the closed forms are separate methods, and the outline is a fresh list built on each call from the same point objects.

All of the new public methods except GetClosingGap rest on one private helper, GetOutlinePoints. It copies the points and, from three points on, adds the first one again unless the gap is below the tolerance. Because the sequence, the vertex list, the length and the area all go through it, they cannot disagree about whether the shape needed closing. The tolerance becomes a constant shared with IsClosed, so the value 0.000001 stands once in the code and IsClosed compares as strictly as before.

The threshold of three points deliberately differs from the one in IsClosed. Three distinct corners with no repeated start are a perfectly good triangle and must get their third side, whereas IsClosed asks whether the start was repeated and therefore needs a fourth point. The odd case is A, B, A: IsClosed returns false because of the count, but the ends do meet, so the outline must not receive yet another A. That is why the helper asks for the gap and not for IsClosed. The area of that line comes out as zero.

With one or two points there is no area to close, so the outline is just the points themselves. An empty line gives a gap of zero, a length of zero and an area of zero. GetClosingGap needs its own check on the count, because First and Last throw on an empty list; IsClosed never runs into that since it only asks above three points. For two points the length is simply the distance between them, not there and back, and the comment on the method says so.

Arcs need care. The closed point sequence runs through the same loop as the existing one, so each vertex is added with its radius and torvaRel.CommonDataNamedLine resolves the arcs with the given angle. I only pull that loop into a private method that takes the points, and the existing method passes _pointList, so it feeds the same vertices in the same order. The repeated vertex carries the first point's radius. Whether a radius there affects the closing side depends on how that class assigns a radius to a segment, which still has to be checked with a line that starts with an arc.

Length and area, by contrast, join the measured points by straight segments. Computing them from the resolved sequence would make the result depend on the chosen angle, and it would rest on members of Point that this class does not use so far. I prefer a clearly defined figure and state in the comments that arcs are not followed. For length I use the PointDistance call that the closing check already relies on; whether it takes height into account I leave to that tool, so gap and length are at least measured alike.

The area is the cross product sum over X and Y, halved and taken as an absolute value, so the direction in which the surveyor walked does not matter. I subtract the first point from every coordinate beforehand. Survey coordinates are probably large numbers, and multiplying them directly would lose digits exactly where the small differences sit. An outline that crosses itself yields the net area, with the parts walked in opposite directions offsetting each other; I document that and do not try to detect it.

The new members are methods and not properties on purpose. The class is used with Newtonsoft.Json, and a public property would by default turn up in the output. Methods leave the serialized form alone, and the additional constants are private. The only import needed is System, for Math.Abs.

A test should pin the square above in both variants, with and without the repeated start: length, area and the five outline vertices must be equal, while the gap is 10 in one case and 0 in the other. It should walk the square backwards and expect the same area, shift it by several million units and still expect 100, and cover A, B, A, two points and no points. Finally it should check that the measured list has the same count after every call, and that the two existing outputs still end at the last measured point.

@@ -4,12 +4,15 @@
  * properties to fixed property names. IsClosed compares the first and last points.
  * CreatePointSequenceWithoutArcs copies each point and its radius into a
  * torvaRel.CommonDataNamedLine and lets that class turn arcs into straight segments using the
- * given angle.
+ * given angle. The line can also be read as the outline of an area: the closed variants repeat
+ * the first point at the end when the measured ends do not meet, and GetOutlineLength and
+ * GetOutlineArea give the figures of that outline. The measured points are never altered by this.
  */
 using valtenia.VectorGeometry;
 using GeometrieManager;
 using solsaBex;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,6 +28,9 @@
 		private lineType _myType = lineType.undefined;
 		private string _state = "";
 		private string _lineGroup = "";
+
+		private const double _closingTolerance = 0.000001;
+		private const int _minOutlinePoints = 3;
 
 		public surveyLine() { }
 
@@ -76,13 +82,23 @@
 		}
 
 		/// <summary>
+		/// Distance between the first and the last point; 0 for fewer than two points.
+		/// </summary>
+		public double GetClosingGap() {
+			if (_pointList.Count < 2) {
+				return 0;
+			}
+			return GeoTool.Get().PointDistance(_pointList.First(), _pointList.Last());
+		}
+
+		/// <summary>
 		/// Requires at least four points, so three corners plus a repeated start count as closed;
 		/// three points are never closed, even if the first equals the last. The ends must lie
 		/// closer than 0.000001.
 		/// </summary>
 		public bool IsClosed() {
 			if (_pointList.Count > 3) {
-				return GeoTool.Get().PointDistance(_pointList.First(), _pointList.Last()) < 0.000001;
+				return GetClosingGap() < _closingTolerance;
 			} else {
 				return false;
 			}
@@ -93,8 +109,19 @@
 		/// every time.
 		/// </summary>
 		public IReadOnlyList<Point> CreatePointSequenceWithoutArcs(double angle) {
+			return CreatePointSequence(_pointList, angle);
+		}
+
+		/// <summary>
+		/// Like CreatePointSequenceWithoutArcs, but for the closed outline.
+		/// </summary>
+		public IReadOnlyList<Point> CreateClosedPointSequenceWithoutArcs(double angle) {
+			return CreatePointSequence(GetOutlinePoints(), angle);
+		}
+
+		private static IReadOnlyList<Point> CreatePointSequence(IEnumerable<surveyPoint> points, double angle) {
 			var thisLine = new torvaRel.CommonDataNamedLine();
-			foreach (var surveyPoint in _pointList) {
+			foreach (var surveyPoint in points) {
 				thisLine.AddVertex(surveyPoint.X, surveyPoint.Y, surveyPoint.Z, surveyPoint.IF_GetRadius());
 			}
 
@@ -107,6 +134,56 @@
 		public List<isl_interface_commonDataNamedLineVertex> IF_GetVertexList() {
 			return _pointList.ToList<isl_interface_commonDataNamedLineVertex>();
 		}
+
+		/// <summary>
+		/// Like IF_GetVertexList, but for the closed outline.
+		/// </summary>
+		public List<isl_interface_commonDataNamedLineVertex> GetClosedVertexList() {
+			return GetOutlinePoints().ToList<isl_interface_commonDataNamedLineVertex>();
+		}
+
+		/// <summary>
+		/// Length of the closed outline, straight from point to point; arcs are not followed.
+		/// Two points give the plain distance between them.
+		/// </summary>
+		public double GetOutlineLength() {
+			var outline = GetOutlinePoints();
+			double length = 0;
+			for (int i = 1; i < outline.Count; i++) {
+				length += GeoTool.Get().PointDistance(outline[i - 1], outline[i]);
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Area of the closed outline in X and Y, straight from point to point; arcs are not
+		/// followed. The direction does not matter; an outline that crosses itself gives the net area.
+		/// </summary>
+		public double GetOutlineArea() {
+			var outline = GetOutlinePoints();
+			double doubleArea = 0;
+			for (int i = 1; i < outline.Count; i++) {
+				// relative to the first point, so that large coordinates cost no precision
+				double x1 = outline[i - 1].X - outline[0].X;
+				double y1 = outline[i - 1].Y - outline[0].Y;
+				double x2 = outline[i].X - outline[0].X;
+				double y2 = outline[i].Y - outline[0].Y;
+				doubleArea += x1 * y2 - x2 * y1;
+			}
+			return Math.Abs(doubleArea) / 2;
+		}
+
+		/// <summary>
+		/// Returns a new list of the measured points. From three points on, the first point follows
+		/// again at the end unless the ends already meet.
+		/// </summary>
+		private List<surveyPoint> GetOutlinePoints() {
+			var outline = new List<surveyPoint>(_pointList);
+			if (outline.Count >= _minOutlinePoints && GetClosingGap() >= _closingTolerance) {
+				outline.Add(outline[0]);
+			}
+			return outline;
+		}
 	}
 
 }
